Fee entries carry their figures in raw JSON form, and every caller has to reinterpret them before they can be used. The frequency is a string that must be parsed. A missing expiry or update date shows up as DateTime.MinValue and looks like a real, long-past date. An explicit null power has to be told apart from a missing one. The seven per-class station counts have to be added up by hand. The model should offer these derived readings itself, consistently and culture-safely, without changing the JSON it reads or writes.

The class is a plain bag of JsonProperty-mapped auto-properties. It holds what the JSON holds and does nothing more. That is fine for storage, but several members only make sense once a caller has interpreted them. Nothing in the model helps with that, so every consumer has to get the same interpretation right on its own.

The clearest case is the frequency. It is declared as a string, and its neighbour frequencyTX is a double. The comment on frequencyTX even points out that the two differ. A caller that wants a number out of frequency has to parse it, and the natural call is double.Parse with the thread's current culture. On a machine whose culture uses a comma as the decimal separator, "145.5" either fails to parse or comes out wrong. I want one numeric reading of frequency that trims the text, parses it with NumberStyles.Float and CultureInfo.InvariantCulture, and returns null when the text is null, blank or not a plain number. For "145.5" this gives 145.5 on any server. For "" or "abc" it gives null rather than throwing. I do not try to strip units or guess at other formats. If stored values carry suffixes, they probably need their own handling, and a null here is the honest answer for now.

The second case is the two dates. Both are non-nullable DateTime, and the doc comment already says an absent key leaves DateTime.MinValue. A caller that checks expiry with a plain comparison against the current moment will treat an entry without dateOfExpiry as having expired in year one. I add two flags, one per date, that are true only when the value differs from DateTime.MinValue. I also add a method, IsExpiredAt, that takes the moment to compare against. It returns true only when an expiry date is present and lies strictly before that moment.

Take an entry whose JSON has no dateOfExpiry. Today dateOfExpiry is DateTime.MinValue, and a naive check `dateOfExpiry < DateTime.UtcNow` yields true. With the new method the flag is false, so IsExpiredAt(DateTime.UtcNow) yields false. With "dateOfExpiry": "2020-01-01T00:00:00Z" the flag is true and the method returns true for any later moment.

I make the expiry check a method taking the moment, not a property reading the clock. That keeps the model deterministic and easy to test, and it leaves the choice of clock to the caller.

There is a subtlety with DateTimeKind. DateTime comparison looks at ticks and ignores Kind. Newtonsoft by default keeps the kind from the string, so a value ending in "Z" comes back as UTC. Callers should therefore pass a moment of the same kind, probably DateTime.UtcNow. I note this in the doc comment, not in code, because converting inside the method would guess at how unspecified values were stored.

One limit of the flags is that an explicit "0001-01-01T00:00:00" in the JSON looks exactly like an absent key. The model cannot tell the two apart without making the dates nullable. That would change the public member types and what current callers compile against, so I accept the ambiguity. The doc comment describes the flag as "not DateTime.MinValue" rather than promising it detects a missing key.

The third case is power. It is a nullable double with an initializer of 0.000, and its comment already explains that an explicit JSON null overrides the default. So a fee calculation that multiplies by power.Value can throw for one JSON shape and not for another that a user would consider equivalent. A read-only PowerOrZero returns power ?? 0.000. A missing key and an explicit null then both read as 0.000, and power itself keeps its exact current behaviour for anyone who needs to tell them apart.

The fourth case is the seven per-class counts: Fixed, LandBase, PublicTrunked, TerrestrialCommunication, LandMobile, Portable and Repeater. These are plain ints that default to 0, and a caller that needs the total has to name all seven, which is easy to get wrong by leaving one out. A read-only TotalClassStations sums them. For {"fixed": 2, "landmobile": 3, "repeater": 1} it gives 6, and every other class contributes 0 because its key is absent. I keep this separate from stationCount, which comes from its own key and may count something else. I do not assert that the two agree, because nothing in the model says they must. The sum runs in the default unchecked context, so absurdly large counts would wrap. Realistic station counts are nowhere near that.

Last, I tie the two frequency members together with EffectiveFrequency. It returns frequencyTX when that is non-zero and otherwise falls back to the parsed frequency string, giving null when neither is usable. Treating 0 as "not supplied" for frequencyTX follows the file's own convention: an absent key leaves a plain double at 0. An entry with "frequencyTX": 162.4 and "frequency": "150" yields 162.4. An entry with only "frequency": "150" yields 150. An entry with neither yields null.

The one thing that must not change is the JSON shape. By default Newtonsoft serializes public get-only properties, so a derived property without an attribute would suddenly appear in every serialized fee entry. That would quietly change a stored format that a server or saved data may depend on. Every new property therefore carries JsonIgnore. IsExpiredAt is a method and is never serialized. On deserialization, get-only properties have no setter and are ignored anyway, so incoming JSON binds exactly as before.

I considered other designs the code hints at. One is changing frequency to a double. Another is making the dates DateTime? and power non-nullable. Each would be simpler inside the model, but each changes a public member's type and the bound values callers get today. Derived read-only members leave every existing property, key and default untouched. I also update the header comment so it mentions the derived, unserialized members, and I add the System.Globalization import that the invariant parsing needs.

Tests should pin down several things. Serializing a populated FeeModel yields no keys beyond the existing JsonProperty names. The parsed frequency is the same under a comma-decimal culture as under the invariant one. The value is null for null, whitespace and non-numeric text. IsExpiredAt is false for a missing expiry and true only for a strictly earlier expiry, with an equal moment not counting. PowerOrZero is 0 both for a missing key and for an explicit null. TotalClassStations ignores stationCount. EffectiveFrequency falls back correctly when frequencyTX is 0.

@@ -4,9 +4,12 @@
  * spellings or casings, and each member follows its JsonProperty key rather than its C# name.
  * Nested objects carry the bandwidth and per-class channel, unit and equipment data. Optional
  * numbers are nullable, and the other value-type members default to zero or DateTime.MinValue when
- * the key is absent.
+ * the key is absent. A few read-only members derive usable values from these raw figures (numeric
+ * frequency, date presence and expiry, power without null, the per-class station total); they are
+ * marked JsonIgnore and never appear in the JSON.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace EDGE.Application.Processing.Domain.AggregatesModel.Application
@@ -38,6 +41,31 @@
         public string frequency { get; set; }
 
         /// <summary>
+        /// The frequency text read as a number with the invariant culture, so "145.5" gives 145.5
+        /// whatever the server's locale. Null when frequency is null, blank or not a plain number.
+        /// Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public double? FrequencyValue
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(frequency))
+                {
+                    return null;
+                }
+
+                double value;
+                if (double.TryParse(frequency.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Station and units are nullable, so a missing or null value stays null instead of
         /// becoming 0 as with the plain int counts.
         /// </summary>
@@ -87,12 +115,50 @@
         public DateTime dateOfExpiry { get; set; }
 
         /// <summary>
+        /// True when updatedAt is not DateTime.MinValue, the value an absent key leaves. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUpdatedAt
+        {
+            get { return updatedAt != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True when dateOfExpiry is not DateTime.MinValue, the value an absent key leaves. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDateOfExpiry
+        {
+            get { return dateOfExpiry != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True when an expiry date is present and lies strictly before the given moment; a missing
+        /// expiry date never counts as expired. Pass a moment of the same DateTimeKind as the stored
+        /// dates, for example DateTime.UtcNow for dates written with a "Z" suffix.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            return HasDateOfExpiry && dateOfExpiry < moment;
+        }
+
+        /// <summary>
         /// The 0.000 default applies only when the key is missing; an explicit JSON null sets power
         /// to null.
         /// </summary>
         [JsonProperty("power")]
         public double? power { get; set; } = 0.000;
 
+        /// <summary>
+        /// Power as a plain number: an explicit JSON null, which leaves power null, reads as 0.000
+        /// here, the same as a missing key. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public double PowerOrZero
+        {
+            get { return power ?? 0.000; }
+        }
+
         [JsonProperty("discount")]
         public int discount { get; set; }
 
@@ -130,6 +196,20 @@
 
         [JsonProperty("repeater")]
         public int Repeater { get; set; }
+
+        /// <summary>
+        /// Sum of the seven per-class station counts from Fixed through Repeater. Independent of
+        /// stationCount, which is read from its own key. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int TotalClassStations
+        {
+            get
+            {
+                return Fixed + LandBase + PublicTrunked + TerrestrialCommunication
+                    + LandMobile + Portable + Repeater;
+            }
+        }
 
         [JsonProperty("Invoice")]
         public int invoice { get; set; }
@@ -160,5 +240,23 @@
         /// </summary>
         [JsonProperty("frequencyTX")]
         public double frequencyTX { get; set; }
+
+        /// <summary>
+        /// The numeric frequency: frequencyTX when it is non-zero, otherwise the numeric reading of
+        /// frequency. Null when neither holds a usable value. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public double? EffectiveFrequency
+        {
+            get
+            {
+                if (frequencyTX != 0)
+                {
+                    return frequencyTX;
+                }
+
+                return FrequencyValue;
+            }
+        }
     }
 }
